The challenge panel carries leftovers from one challenge into the next. Once the countdown has turned red, the next time challenge starts with red text although plenty of time is left, so the warning means nothing. The background also slides further along z with every unit challenge, and a time challenge never brings it back. Each challenge should open with the look that belongs to its mode, however many came before it. The regular countdown colour should be adjustable in the inspector as `normalTimeColor`, white unless set. A first challenge should look as it does today.

The panel has two pieces of appearance that the code changes and never changes back. One is the colour of the countdown, which goes to `AutoSetTextColor.OutlineRed` when time is short. The other is the z position of the background, which is shifted when the timer parts are hidden for a unit challenge. Both outlive the challenge that caused them, because they sit on scene objects and not in anything that is rebuilt at each start.

The colour problem comes from where the memory lives. `textIsRed` is a local of `TimeChallengeCR`, so every new countdown begins with it false, while the `SpriteText` itself is still red from last time. The flag says one thing and the screen another. Nothing in the time branch of the setup corrects this: it unhides `timebarBg` and `countdown` and stops there.

Take a limit of 120 seconds and a threshold of 0.25. At 29 seconds left the comparison with 30 holds and the text turns red. When a second time challenge then starts on the same panel, it has 120 seconds left and the condition is false, yet the player reads a red 02:00. With the new lines the setup returns the text to `normalTimeColor` first, so it reads 02:00 in the normal colour and goes red again only under 30 seconds.

The background problem is a plain accumulation. `Translate` is relative, and the unit branch calls it with the full `noTimeZModifier` every time. Suppose the scene places the background at z 10, unrotated, and the modifier is 2. Two unit challenges in a row put it at 12 and then 14, and a time challenge afterwards leaves it at 14. Under the new lines the same sequence gives 12, 12 and 10. Depending on the modifier, the drift could eventually put the background in front of or behind things it should not be, though how soon depends on scene values I still have to check.

For the background I keep the offset currently applied in `_backgroundZOffset` and move only by the difference to the wanted one. A unit challenge asks for `noTimeZModifier`, a time challenge asks for 0, and one small method serves both. If someone tunes the modifier in the inspector between two challenges, the difference still comes out right, which a simple moved-or-not flag would not manage.

The alternative would be to remember the background's starting position and assign it back. I prefer not to, because that needs a safe moment to capture it, and it would overwrite any other movement the background receives in the meantime, for instance from anchoring or from the slide animation. Moving by a difference undoes exactly what this class did and nothing else. It also keeps the same relative `Translate` that the code already relies on, so the direction of the shift is unchanged.

For the colour, the red state moves from the coroutine to the instance as `_countdownIsRed`, and a single method changes the text and the flag together. The setup asks for the normal colour and the countdown loop asks for red. Since the method returns early when the state already matches, the loop can ask on every pass under the threshold and still turns the text red with `SetColor` at most once per challenge, as it does now.

The normal colour has to come from somewhere. The countdown's authored colour is probably readable from the `SpriteText`, but the only colour operation this code uses is `SetColor`, so I do not want to lean on another member. A public `normalTimeColor` next to the other tuning values fits how the panel is already configured. White is a guess at a sensible default; a scene whose countdown is drawn in another colour has to set the field, and that is worth checking when this goes in.

That default must not disturb anyone on a first run. The reset therefore acts only when the text is actually red from this class, so the start of a first time challenge never touches the authored colour. The same holds for the background: with an applied offset of 0 the time branch makes no `Translate` call. A first unit challenge moves the background by the full modifier, just as today.

I reset when a challenge starts and not when it is stopped. Stopping slides the panel out, and restoring the colour at that point would make the text flip from red to normal while it is still on screen. Starting is also the one moment every shown challenge passes through, whatever ended the previous one. For `ChallengeMode.None` the panel stays untouched, so a leftover simply waits until the next challenge that shows it. A unit challenge hides the countdown, so it can leave the colour alone for the same reason.

The colour is reset in the setup, before the countdown begins, so the first drawn time already appears in the right colour. The formatting of the text is not involved, which matters because an existing test compares the countdown with "03:20". The comment that the offset adds up becomes false and has to go, and the class comment should say that each start restores the look. The remark that the text turns red only once also needs to say how long it stays that way.

Tests should pin the sequences and not single starts. Two unit challenges in a row must leave the background one modifier away from its starting z, and a time challenge after them must bring it back to the start. For the colour, one time challenge runs below the threshold, a second one starts, and the text should have `normalTimeColor` until it passes the threshold again. A last case covers a first time challenge on a countdown authored in some other colour, which should keep that colour until it turns red.

@@ -3,7 +3,9 @@
  * Awake and cleared in OnDestroy. StartChallenge stores the mode and callbacks and slides the
  * panel in with the mode's icon. For a time challenge it also starts a coroutine that redraws an
  * mm:ss countdown once a second from the level's time limit, turns it red near the end and calls
- * the failure callback once when time runs out. A unit challenge only hides the timer parts here.
+ * the failure callback once when time runs out. A unit challenge only hides the timer parts and
+ * shifts the background here. Every start gives the parts it shows the look of its own mode, so
+ * neither the red text nor the background shift of an earlier challenge carries over.
  * StopChallenge stops the countdown and slides the panel out.
  */
 using UnityEngine;
@@ -30,6 +32,7 @@
     public AnimateItIn panelAnimateItIn;
     public float redTimeThresholdPercentage; // time must be under this percentage of the time limit to turn red
     public float noTimeZModifier;
+    public Color normalTimeColor = Color.white; // replaces the red of an earlier countdown when a new one starts
 
     private ChallengeMode _challengeMode;
     private Action _completedCallback;
@@ -39,6 +42,15 @@
     /// from it.
     /// </summary>
     private float _timeChallengeStartTime;
+    /// <summary>
+    /// The z offset currently applied to the background, 0 while it is where the scene places it.
+    /// </summary>
+    private float _backgroundZOffset = 0f;
+    /// <summary>
+    /// Whether the countdown text is red now. Kept on the instance because the text keeps its color
+    /// after the countdown that changed it has ended.
+    /// </summary>
+    private bool _countdownIsRed = false;
 
     #region Lifecycle
     private void Awake()
@@ -84,12 +96,13 @@
                 timebarBg.Hide(false);
                 countdown.Hide(false);
 
+                // An earlier challenge may have left the background shifted or the text red.
+                SetBackgroundZOffset(0f);
+                SetCountdownRed(false);
             }
             else if( _challengeMode == ChallengeMode.UnitChallenge )
             {
-                // Translate moves relative to the current position, so the z offset adds up each
-                // time this branch runs.
-                background.transform.Translate(new Vector3(0, 0, noTimeZModifier));
+                SetBackgroundZOffset(noTimeZModifier);
                 timebarBg.Hide(true);
                 countdown.Hide(true);
             }
@@ -109,6 +122,40 @@
         return timeLeft;
     }
 
+    /// <summary>
+    /// Shifts the background to the given z offset from its place in the scene. Translate is
+    /// relative, so only the difference to the offset already applied is moved; for example, going
+    /// from 2 to 0 moves it by -2, and asking for 2 twice moves it once.
+    /// </summary>
+    private void SetBackgroundZOffset(float zOffset)
+    {
+        if( zOffset != _backgroundZOffset )
+        {
+            background.transform.Translate(new Vector3(0, 0, zOffset - _backgroundZOffset));
+            _backgroundZOffset = zOffset;
+        }
+    }
+
+    /// <summary>
+    /// Switches the countdown text between red and normalTimeColor. Does nothing if the text is in
+    /// that state already, so the color set in the scene stays until the text first turns red.
+    /// </summary>
+    private void SetCountdownRed(bool red)
+    {
+        if( red != _countdownIsRed )
+        {
+            if( red )
+            {
+                countdown.SetColor(AutoSetTextColor.OutlineRed);
+            }
+            else
+            {
+                countdown.SetColor(normalTimeColor);
+            }
+            _countdownIsRed = red;
+        }
+    }
+
     private void StartChallengeMode()
     {
         if( _challengeMode == ChallengeMode.TimeChallenge )
@@ -125,7 +172,6 @@
         _timeChallengeStartTime = Time.time;
         float timeChallengeLimit = CRGameSettingsManager.Current.GetActiveGameSettings().GetLevelSettingForLevel(AppManager.Current.currentLevel).timeChallengeTimeLimit;
         bool failed = false;
-        bool textIsRed = false;
 
         while( !failed )
         {
@@ -138,11 +184,10 @@
                 countdown.Text = t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
                 
                 // The threshold is a fraction of the limit: 0.25 with a 120 s limit turns the text
-                // red under 30 s, and only once.
-                if( !textIsRed && timeLeft < redTimeThresholdPercentage * timeChallengeLimit )
+                // red under 30 s. It then stays red until the next time challenge starts.
+                if( timeLeft < redTimeThresholdPercentage * timeChallengeLimit )
                 {
-                    countdown.SetColor(AutoSetTextColor.OutlineRed);
-                    textIsRed = true;
+                    SetCountdownRed(true);
                 }
             }
             else
